The food and gimmick list tests write out each entry's expected screen text by hand, such as the "text NpN: X NP" line and the "\ntext NoReleasedN: state" line. That repeats the same shape six times, and a typo in one number or label would go unnoticed. Tidy this so the entry format is stated once.

TheFoodListShowsReleaseStatesAndCostsAndOnlyWhatNPCovers and TheGimmickListShowsReleaseStatesAndCostsAndLocksTheBossDuringItsFight both check list entries with Assert.Contains against literal strings. Each literal repeats the same layout. The cost line is "text Np" plus the entry number, a colon, the NP cost and " NP". When the entry has a release state, a newline and "text NoReleased" follow, with the same number and the state text. The number appears twice in each literal. The test only checks that the two agree if whoever typed them kept them in sync, and the same layout is rebuilt six times across the two tests.

I want one small static method on the test class that builds this expected text from the entry number, the NP cost and an optional state. Each Contains check then reads as the entry it describes. I considered a helper that takes the game object and does the Look and the assertion itself. But it is only probably Game that ToMain returns, and the screen is already captured once into a local in each test. A helper that only builds a string avoids any guess about that type and keeps the Contains calls where they are. A helper for the "no button X shows" results would be a separate concern, so I leave those lines alone.

The state is optional, so a default of null stands for "cost only". That covers the Food2, Np1 and Np6 checks, where the entry shows no release line. The DoesNotContain check on NoReleased2 stays as it is, and so do the click checks. The helper belongs between the two tests so both can use it.

For example, Entry(3, 150, "開発可能") gives "text Np3: 150 NP\ntext NoReleased3: 開発可能". That is exactly the literal it replaces. Entry(2, 20) gives "text Np2: 20 NP", and Entry(7, 40000, "開発可能") matches the old Np7 literal. Every assertion therefore checks the same text as before and none is loosened.

@@ -25,9 +25,9 @@
         {
             game.Run("click Food", "wait 0.1");
             var screen = game.Look();
-            Assert.Contains("text Np2: 20 NP", screen);
-            Assert.Contains("text Np3: 150 NP\ntext NoReleased3: 開発可能", screen);
-            Assert.Contains("text Np4: 540 NP\ntext NoReleased4: 開発不可", screen);
+            Assert.Contains(Entry(2, 20), screen);
+            Assert.Contains(Entry(3, 150, "開発可能"), screen);
+            Assert.Contains(Entry(4, 540, "開発不可"), screen);
             Assert.DoesNotContain("NoReleased2", screen);
             Assert.Equal("no button Food3 shows", game.Run("click Food3"));
             Assert.Equal("no button Food4 shows", game.Run("click Food4"));
@@ -35,6 +35,10 @@
         }
     }
 
+    // The text a list entry shows: its cost line, then its release state line if it has one.
+    static string Entry(int number, int np, string state = null) =>
+        $"text Np{number}: {np} NP" + (state == null ? "" : $"\ntext NoReleased{number}: {state}");
+
     [Fact]
     public void TheGimmickListShowsReleaseStatesAndCostsAndLocksTheBossDuringItsFight()
     {
@@ -44,9 +48,9 @@
         {
             game.Run("click Gimmick", "wait 0.1");
             var screen = game.Look();
-            Assert.Contains("text Np1: 30 NP", screen);
-            Assert.Contains("text Np6: 2000 NP", screen);
-            Assert.Contains("text Np7: 40000 NP\ntext NoReleased7: 開発可能", screen);
+            Assert.Contains(Entry(1, 30), screen);
+            Assert.Contains(Entry(6, 2000), screen);
+            Assert.Contains(Entry(7, 40000, "開発可能"), screen);
             Assert.Equal("no button Gimmick7 shows", game.Run("click Gimmick7"));
             // Setting NP straight on the live save and waiting 0.1 s lets the list refresh and
             // show the 40000 NP button.
